A bad command line still reads settings.json and opens the database before anything is checked. A mistyped command only prints the usage after that work. A wrong TagType name or a non-numeric user id ends in an unhandled exception. A number that names no TagType member is sent on as a message type. The whole command line should be checked first, and any bad input should print the usage and exit with code 2.

Today Main checks only that some argument is present. It then reads settings.json and calls CV.WebServer.Host.Start. Only inside the switch does it find out whether the command exists and has enough arguments. Typing "stat" instead of "start" therefore needs a valid settings.json and opens the database, and only then reaches the usage message. If settings.json is missing, the same typo ends in a file exception instead of the usage.

Inside the "request"/"binary" case there are two more holes. Enum.Parse<TagType> accepts more than names: it also parses any integer and comma-joined names. So "request 9999 req.xml" passes (TagType)9999, probably not a member, straight into ControlTaskMgr as message type 9999. The comment above that line claims Parse throws on non-members, which is wrong for numbers. A misspelled name and a non-numeric fourth argument do throw, but with Enum.Parse and int.Parse that means an unhandled exception, not the usage text and exit code 2.

I want one up-front check, before the settings comment. It works out whether the command is known and has its arguments. For request and binary, it also resolves the message type and user id. I use Enum.TryParse followed by Enum.IsDefined(typeof(TagType), ...), so numeric strings that do name a member keep working and undefined numbers are rejected. The user id stays 1 when absent and goes through int.TryParse when present.

I write the condition as an if/else chain of || tests rather than a bool expression. That way the out variable tagType is definitely assigned in the success branch. The values found there land in messageType and userId, which the switch then uses unchanged. An alternative is catching exceptions around the switch, but that would still open the database first and would also swallow real failures from ControlTaskMgr.

The request case no longer needs its own length check or parsing. It just reads the file, since args[2] is known to exist. The script case keeps its own length check, which is now redundant but harmless. The final usage print after the switch stays in place. Checking the enum is case-sensitive, as Parse was. "request tagname req.xml" with a lowercased name used to throw and now gets the usage with exit code 2.

Tests should cover these cases:
- An unknown command with no settings.json present gives exit code 2 and the usage.
- "request 9999 x.xml" gives exit code 2.
- A defined member given by name or by its number still reaches ControlTaskMgr.
- "binary Name x.xml abc" gives exit code 2 rather than a FormatException.
- Omitting the user id still sends 1.

@@ -23,6 +23,33 @@
             Console.Error.WriteLine(Usage);
             return 2;
         }
+        // The command line is checked in full before settings.json is read or the database is
+        // opened, so a mistyped command touches neither and always ends with the usage message.
+        int messageType = 0;
+        int userId = 1;
+        bool valid;
+        if (args[0] == "request" || args[0] == "binary")
+        {
+            // Enum.TryParse also accepts any number and comma-joined names, so the value must
+            // additionally be a defined TagType member.
+            if (args.Length < 3 || !Enum.TryParse(args[1], out TagType tagType)
+                || !Enum.IsDefined(typeof(TagType), tagType)
+                || (args.Length > 3 && !int.TryParse(args[3], out userId)))
+                valid = false;
+            else
+            {
+                valid = true;
+                messageType = (int)tagType;
+            }
+        }
+        else
+            valid = args[0] == "script" ? args.Length >= 2 : args[0] == "start" || args[0] == "timezones";
+        if (!valid)
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         // settings.json is read from the executable's folder, not the working directory, and
         // GetProperty throws if Database or LogFolder is absent, so no command runs without both.
         var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json"))).RootElement;
@@ -33,12 +60,8 @@
         {
             case "request":
             case "binary":
-                // Too few arguments break out of the switch to the usage message.
-                if (args.Length < 3) break;
-                // Enum.Parse throws on a name that is not a TagType member.
-                int messageType = (int)Enum.Parse<TagType>(args[1]);
+                // The TagType and user id were checked before the database was opened.
                 string xml = File.ReadAllText(args[2]);
-                int userId = args.Length > 3 ? int.Parse(args[3]) : 1;
                 // Local clock ticks give each run a distinct, increasing sequence number.
                 long sequenceNumber = DateTime.Now.Ticks;
                 // Both commands send the same file: "request" passes it as a string, "binary" as
